The left menu can show groups that lead nowhere. Rows whose ActionID is "No" become plain folder nodes with no link. Root nodes never get a link at all. If the signed-in user has nothing beneath such a node, it still appears, and clicking it does nothing. That clutters the menu for ordinary users.

Such dead groups, at any depth, should be left out of the tree. A manager checking how the menu is configured should still be able to see the full structure by opening the page with ShowEmpty=1.

Today the tree is built top-down. In InitTreeRootNode each root TreeNode is created and added to TNC straight away. Then dataTbl2 is loaded for that root, and InitTreeChildNode fills tn.ChildNodes. InitTreeChildNode works the same way at every depth: it adds the node to its collection first and recurses into it afterwards. So a node is committed to the tree before anyone knows whether anything will hang under it.

A node with nothing under it can still be useful, but only if it has a link. Child rows get a NavigateUrl only when actionID is not "No". Roots never get one; they only have SelectAction set to Expand. Both menu queries are filtered by the login name and the manager flag, so a group the administrator created can easily end up with no rows under it for a given user. That user then sees a folder icon that expands to nothing and opens no page.

The fix is to decide after the children are known. In both loops I build the subtree first, then ask whether the node is an empty group, and only then call TNC.Add. Because InitTreeChildNode recurses before adding, pruning works bottom-up. A "No" group whose only children were themselves empty "No" groups ends up with zero ChildNodes and disappears too. A root whose whole subtree was pruned goes the same way.

Take a root 301 whose GetChildClass result holds a single row: ClassID 310, ClassParentID 301, ActionID "No", and nothing under 310. Today the user sees 301, and under it 310, and neither does anything. With the change, 310 has no NavigateUrl and no children, so it is skipped. That leaves 301 with no children and no link, so it is skipped as well, and the collapse check for "301" is never reached. Compare a root whose child row has ActionID "5" and ClassID "120". That child gets NavigateUrl Switch.aspx?Action=5&ClassID=120, so it is kept, and the root is kept with it, exactly as today.

I put the decision in one small helper, IsEmptyGroup, which looks at the finished TreeNode rather than at the row. It returns false when the option to show everything is on. It also returns false when tn.NavigateUrl is non-empty. Otherwise it returns true only when tn.ChildNodes.Count is zero. Checking NavigateUrl instead of passing actionID lets the same test serve roots, which have no ActionID handling at all, and child rows. It also keeps the rule about what counts as a link in the one place where that link is set.

I considered pruning at the data level instead, by scanning dataTbl2 for rows with descendants before creating any nodes. That would repeat the ClassParentID filtering that InitTreeChildNode already does and would have to reproduce the "No" rule separately. Deciding on the built nodes is simpler and cannot drift from how the links are actually assigned.

The option to keep empty groups matters. When a manager sets up a new section, an empty folder is exactly what they need to see. I read it once in Page_Load, right after isManager is decided: showEmptyGroups is true only when isManager is "1" and the query string ShowEmpty equals "1". Ordinary users always get the pruned menu regardless of the query string. The flag is a private field next to isManager, and its comment explains this. The file's header comment gains a sentence describing the pruning and the option, since it otherwise claims that every deeper level is attached.

Building a node's children before adding it to its parent collection changes only when the node joins the tree, not what it contains. Children are still added in the DefaultView order of the copied table, and the Collapse call for the listed root IDs still happens on a node that is in TreeView1.Nodes. Building a detached subtree and then adding it is a normal TreeView pattern, and it probably keeps view state intact. It still has to be checked that a postback shows the same pruned tree, since the tree is built only when IsPostBack is false. The "dataTbl2 must be loaded" comment stays true, because InitChildNodeDataTable is still called for each root before InitTreeChildNode.

Edge cases: the root-level loop uses continue, so the collapse check is skipped only for roots that are never added. The final clearing of dataTbl1 and dataTbl2 after the loop is unaffected. If GetChildClass fails for a root, dr stays null and the dr.Close() call in the finally block throws, as it does today. A child node whose ActionID is anything other than "No" is never hidden, even with no children. Neither are any nodes when a manager asks for ShowEmpty=1.

A test should pin down several things. A "No" leaf disappears. A chain of nested "No" groups with no linked leaf disappears entirely, including its root. A linked leaf keeps its whole ancestor chain visible. ShowEmpty=1 restores every node for a manager but not for a non-manager. The collapsed-root IDs still start collapsed when they have content.

@@ -5,7 +5,8 @@
  * with rows from GetChildClass. InitTreeChildNode then filters that one table by ClassParentID
  * recursively to attach every deeper level. Both queries receive the login name and a manager
  * flag, so the menu depends on who is signed in. GetIcon turns each row's ImageType code into an
- * icon path.
+ * icon path. A node with no link whose subtree ends up empty is left out of the tree, at every
+ * level, unless a manager opens the page with ShowEmpty=1.
  */
 using System;
 using EOffice.EOfficeBLL;
@@ -35,6 +36,11 @@
     /// queries.
     /// </summary>
     private string isManager;
+    /// <summary>
+    /// True when a manager asks for ShowEmpty=1; empty groups are then kept so the whole
+    /// configured structure can be checked. Ordinary users always get the pruned menu.
+    /// </summary>
+    private bool showEmptyGroups;
     protected System.Web.UI.WebControls.Image Image1;
     protected Label Label1;
     protected TreeView TreeView1;
@@ -52,6 +58,9 @@
             isManager = "1";
         else
             isManager = "0";
+        // Managers can open the page with ShowEmpty=1 to see groups that would otherwise be
+        // hidden because nothing reachable sits under them.
+        showEmptyGroups = isManager == "1" && Request.QueryString["ShowEmpty"] == "1";
         // The tree and the label are built only on the first request, so postbacks keep the nodes
         // the TreeView already holds.
         if (!IsPostBack)
@@ -134,10 +143,14 @@
             tn.Target = "Main";
             // Clicking a root expands it rather than posting back.
             tn.SelectAction = TreeNodeSelectAction.Expand;
-            TNC.Add(tn);
             // dataTbl2 must be loaded for this root before InitTreeChildNode reads it.
             InitChildNodeDataTable(int.Parse(tn.Value.ToString()));
             InitTreeChildNode(tn.ChildNodes, tn.Value);
+            // A root is added only after its children are built, so a root the user has nothing
+            // under can be left out.
+            if (IsEmptyGroup(tn))
+                continue;
+            TNC.Add(tn);
             // Roots with these IDs start collapsed; every other root keeps whatever expansion the
             // TreeView's settings give it.
             if (classID == "401" || classID == "301" || classID == "201" || classID == "431" || classID == "501" || classID == "601")
@@ -180,10 +193,24 @@
             // Child nodes also expand on selection; those with a NavigateUrl open their page in
             // the frame named main.
             tn.SelectAction = TreeNodeSelectAction.Expand;
+            //第三层及第三层以下，递归方法，树形结构
+            // The children are built first so the node can be dropped when it turns out empty.
+            InitTreeChildNode(tn.ChildNodes, tn.Value);
+            if (IsEmptyGroup(tn))
+                continue;
             TNC.Add(tn);
-            //第三层及第三层以下，递归方法，树形结构
-            InitTreeChildNode(tn.ChildNodes, tn.Value);
-        }
+        }
+    }
+
+    // A node is an empty group when it has no link of its own and no child survived the
+    // pruning below it; such nodes do nothing when clicked.
+    private bool IsEmptyGroup(TreeNode tn)
+    {
+        if (showEmptyGroups)
+            return false;
+        if (!string.IsNullOrEmpty(tn.NavigateUrl))
+            return false;
+        return tn.ChildNodes.Count == 0;
     }
     //作用：判断文件类型，返回一个图标的地址，用于设置树形菜单的图标
     private string GetIcon(string ClassType)
